When an insert leaves a key column unassigned, the store has to generate that key. Today the adapted insert tree does not say which keys those are. Each SQL generator would have to compare the key columns with the set clauses itself. The adapted tree should carry this information so generators can read the generated key values back.

AdaptModification fills KeyColumns from the entity type's key members, in key-member order. It fills SetClauses with one pair for each clause, keyed by the target property's name. For an insert, a key column that no set clause assigns gets its value from the store, for example from an identity column. The tree only holds the two separate lists. Every consumer that wants those keys must cross-match them again, and it must use the same name comparison the adapter already uses.

I want the tree to expose a third list, GeneratedKeyColumns, next to KeyColumns. I fill it in AdaptModification once both KeyColumns and SetClauses are complete. The list follows the same pattern as the existing two. It is created once, exposed through a getter and filled in place by the adapter. The comment that speaks of "both lists" has to say "all three". I could compute the list lazily inside ModificationCommandTree from the two lists. That would hide the insert-only rule in a getter, and every other fact about the tree is settled by the adapter, so I keep it there.

The match uses PropertyName on the key column against the set clause's Key. The adapter already pairs PropertyName with the EDM member name when it picks key columns, and the set clause keys come from the same EDM property names. Updates and deletes never generate keys, so the list stays empty for them. I check `modification is InsertCommandTree` to get this. The list keeps KeyColumns order. Nothing existing changes: KeyColumns, SetClauses, Predicate and the returning expression are built exactly as before. Tests should pin down these cases: an insert with an identity key, an insert with a client-assigned key, and an update.

Take an insert into a table with key Id and column Name, where EF sends only Name. SetClauses holds one pair, ("Name", value). KeyColumns is [Id]. Today nothing marks Id as store-generated. With the new code, GeneratedKeyColumns is [Id]. If the client assigns a Guid Id, SetClauses holds both Id and Name and GeneratedKeyColumns is empty. An update of the same entity always leaves it empty.

@@ -18,16 +18,26 @@
   internal abstract class ModificationCommandTree : CommandTreeBase
   {
     /// <summary>
-    /// Both lists are created once and exposed through getters; the adapter fills them in place.
+    /// All three lists are created once and exposed through getters; the adapter fills them in place.
     /// </summary>
     private List<KeyValuePair<string, DbExpression>> setClauses = new List<KeyValuePair<string, DbExpression>>();
     private List<PropertyExpression> keyColumns = new List<PropertyExpression>();
+    private List<PropertyExpression> generatedKeyColumns = new List<PropertyExpression>();
 
     public ScanExpression Table { get; set; }
 
     public List<PropertyExpression> KeyColumns
     {
       get { return keyColumns; }
+    }
+
+    /// <summary>
+    /// Key columns of an insert that no set clause assigns, so the store supplies their values.
+    /// Kept in KeyColumns order; always empty for updates and deletes.
+    /// </summary>
+    public List<PropertyExpression> GeneratedKeyColumns
+    {
+      get { return generatedKeyColumns; }
     }
 
     public List<KeyValuePair<string, DbExpression>> SetClauses
@@ -112,6 +122,17 @@
         // Each clause is stored as the target property's name paired with its converted value.
         modification.SetClauses.Add(new KeyValuePair<string, DbExpression>(((Ef.DbPropertyExpression)clause.Property).Property.Name, Convert(clause.Value)));
       }
+      // An insert that assigns no value to a key column leaves that value to the store.
+      if (modification is InsertCommandTree)
+      {
+        foreach (PropertyExpression key in modification.KeyColumns)
+        {
+          if (!modification.SetClauses.Any(clause => clause.Key == key.PropertyName))
+          {
+            modification.GeneratedKeyColumns.Add(key);
+          }
+        }
+      }
     }
 
     /// <summary>
